An image entry in the dynamic image list can only stand for one exact number. A control that shows "low", "medium" and "high" pictures needs one entry per possible value, and nothing in the class answers the obvious question "which entry belongs to this value?". Entries should be able to cover a range of values, from their Value up to an optional upper bound that can be set in the designer, and there should be a lookup that picks the matching entry from a sorted list. Existing entries, which have no upper bound, must behave exactly as they do today.

Right now a DinamikImage carries a picture, a size mode, a description and a single integer Value. Its setter clamps negatives, so anything below zero is stored as 0. The static DinamikImage_Sirala gives up with an empty list when the array or any element is null. Otherwise it keeps only the entries whose valueType_ is DinamikDegerTipi.Number and orders them by a key built from Value.ToString().Split('-')[0]. Because Value is never negative, that key is just the number itself.

That split on '-' is telling. The sort was written as if a value might be written as "from-to", yet the class only stores one integer. So an entry can only match a single exact value. HMI_Button and HMI_ImageList both keep the sorted list in dinamikImage_Sirali, and they probably search it themselves when they need the image for a live value. Nothing here helps with that search, and there is no way to say "this picture is for 0 to 49".

I want an optional upper bound on each entry, held in a new field maxValue_ and exposed as a MaxValue property so the designer can edit it. Its setter clamps negatives to 0 in exactly the same style as Value, so both bounds follow one rule. I also want a public instance test, Kapsar, that says whether a given number falls inside the entry's range. Finally, a static DinamikImage_Bul should take a list produced by DinamikImage_Sirala plus a value, and return the first entry whose range holds that value, or null.

The tricky part is an entry whose MaxValue is below its Value. Every existing entry is in that state once its Value is above zero, because the new field defaults to 0. I don't want to throw, and I don't want to swap the bounds. I treat a bound below Value as "no range": the entry then covers Value alone. A small private helper, UstSinir, returns whichever of maxValue_ and value_ is larger. Kapsar checks deger >= value_ and deger <= UstSinir(), with both ends included. This way an old entry with Value 12 and MaxValue 0 covers exactly 12, which is what it meant before.

I also considered making MaxValue follow Value inside the Value setter, pushing it up whenever Value grows. I reject that. The designer assigns properties in whatever order it serializes them, so the upper bound could be overwritten after the user typed it. Leaving both fields independent and resolving them only when read is simpler and does not depend on order. For the same reason I put [DefaultValue(0)] on MaxValue. The designer then writes nothing for entries that never set it, and previously saved forms load unchanged. System.ComponentModel is already imported, so no new using is needed.

The sort gets one addition: a ThenBy on UstSinir() after the existing OrderBy. This only decides ties between equal Values, and it puts the narrower range first. For any entry that never set MaxValue, UstSinir() equals Value. So equal Values still tie on the second key too, and the stable ordering keeps them in array order exactly as today. The filter on Number, the null handling and the Split-based primary key stay as they are. I update the comment above the query so it mentions the secondary key.

For the lookup, I walk the list in order and return the first entry that is of type Number and contains the value. Because the list is sorted ascending by Value, "first" means the entry with the lowest start. With overlapping ranges, the one that begins earlier wins, and on an equal start the narrower one wins. A null list gives null. The sort never produces null elements, but a hand-built list could, so I skip those instead of crashing. I skip non-Number entries for the same reason: a caller may pass an unsorted list, and those entries never belong in the result of DinamikImage_Sirala either.

Here is an example. A has Value 10 and MaxValue 19, B has Value 20 and MaxValue 29, and C has Value 5 and MaxValue unset, all of type Number. Today the sort returns C, A, B, and there is no way to ask which one goes with 15. Under the new code the sort still returns C, A, B. DinamikImage_Bul with 15 returns A, with 29 returns B, with 5 returns C, and with 7 returns null, because C covers only 5.

A second example concerns ties. D has Value 10 and MaxValue 30, and E has Value 10 with MaxValue unset, in that array order. The current sort keeps D before E, since both keys equal 10. The new sort puts E first, because its upper bound of 10 is below D's 30. So looking up 10 finds E, the exact match, and 11 through 30 fall through to D. This order change can only happen once somebody sets MaxValue, which nobody can do today, so existing callers see identical lists.

Negative values matter as well. MaxValue set to -3 stores 0, like Value. Kapsar with a negative argument always returns false, since Value is at least 0. Two comments need to change so they stay true: the header comment at the top of the file should mention the range and the lookup, and the comment on Value's setter gains a note that MaxValue follows the same clamp.

Outside this class nothing has to change. HMI_Button and HMI_ImageList keep calling DinamikImage_Sirala with the same array and get the same list back. They can move to DinamikImage_Bul later, which is probably where the real benefit shows up.

A test should cover these points. The sort order must stay unchanged when no MaxValue is set, including stable ties. A bound below Value must fall back to the single value. Both ends of a range must be inclusive. Overlapping ranges must resolve to the lowest start. A null list and a value outside every range must both give null. Negative MaxValue input must be stored as 0.

@@ -3,6 +3,8 @@
  * value that is never negative, all editable in a designer property grid. The static sort method
  * rejects the whole array when the array or any element is null. Otherwise it returns only the
  * Number-type entries, ordered by their value.
+ * An entry may also cover a range from Value up to MaxValue; DinamikImage_Bul picks the first
+ * entry of a sorted list whose range holds a given value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string description_;
         private int value_;
+        private int maxValue_;
         #region Kullanici Arayüzü Nesneleri
         /// <summary>
         /// Browsable(false) keeps the value type out of the property grid, so the designer user
@@ -63,7 +66,7 @@
         public int Value
         {
             get => value_;
-            // Negative input is clamped, so setting -5 stores 0.
+            // Negative input is clamped, so setting -5 stores 0. MaxValue follows the same rule.
             set
             {
                 if(value>=0)
@@ -71,6 +74,35 @@
                 else
                     value_=0;
             }
+        }
+        /// <summary>
+        /// Upper bound of the range this entry covers, both ends included. Negative input is
+        /// clamped to 0. A bound below Value means the entry covers Value alone.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxValue
+        {
+            get => maxValue_;
+            set
+            {
+                if(value>=0)
+                    maxValue_=value;
+                else
+                    maxValue_=0;
+            }
+        }
+        /// <summary>
+        /// Returns true when deger lies between Value and the effective upper bound, both ends included.
+        /// </summary>
+        /// <param name="deger"></param>
+        /// <returns></returns>
+        public bool Kapsar(int deger)
+        {
+            return deger >= value_ && deger <= UstSinir();
+        }
+        private int UstSinir()
+        {
+            return maxValue_ > value_ ? maxValue_ : value_;
         }
         #endregion
         #region Fonksiyonlar
@@ -96,9 +128,10 @@
             }
             // Entries of any other type are dropped. The key is the text before the first '-',
             // parsed as a double. Because Value is never negative, the split keeps the whole
-            // number, so a Value of 12 sorts as 12.0. OrderBy is stable, so equal values keep
-            // their array order.
-            IEnumerable<DinamikImage> query = dinamikResim.Cast<DinamikImage>().Where(c => c.valueType_ == DinamikDegerTipi.Number).OrderBy(c => Convert.ToDouble(c.Value.ToString().Split('-')[0]));
+            // number, so a Value of 12 sorts as 12.0. Equal values are then ordered by their
+            // effective upper bound, narrower range first. Sorting is stable, so entries whose
+            // values and upper bounds are equal keep their array order.
+            IEnumerable<DinamikImage> query = dinamikResim.Cast<DinamikImage>().Where(c => c.valueType_ == DinamikDegerTipi.Number).OrderBy(c => Convert.ToDouble(c.Value.ToString().Split('-')[0])).ThenBy(c => c.UstSinir());
             if (query != null)
             {
                 foreach (DinamikImage item in query)
@@ -109,6 +142,28 @@
             return liste;
         }
         #endregion
+        #region DinamikImage_Bul(List<DinamikImage> siraliListe, int deger)
+        /// <summary>
+        /// DinamikImage_Sirala ile siralanmis listede deger'i kapsayan ilk Number elemanini döndürür, yoksa null
+        /// </summary>
+        /// <param name="siraliListe"></param>
+        /// <param name="deger"></param>
+        /// <returns></returns>
+        public static DinamikImage DinamikImage_Bul(List<DinamikImage> siraliListe, int deger)
+        {
+            //Liste Bos ise geri dönsün
+            if (siraliListe == null)
+                return null;
+            foreach (DinamikImage item in siraliListe)
+            {
+                if (item == null || item.valueType_ != DinamikDegerTipi.Number)
+                    continue;
+                if (item.Kapsar(deger))
+                    return item;
+            }
+            return null;
+        }
+        #endregion
         #endregion
     }
 }
